Some HLS playlists do not give every segment its own file. They point many segments, and sometimes the initialisation section too, at sub-ranges of one large file using byte-range tags. The assembler ignores those ranges today. It downloads the whole file once for every segment that names it, so the assembled media holds the same content many times over, and any AES-128 decryption runs on the wrong bytes. Byte-range playlists should produce the same single, correct file as playlists with one file per segment, and servers that ignore range requests should still work.

Right now the playlist loop knows four kinds of line. The media sequence tag sets the starting sequence number. The map tag sets the initialisation URI. The key tag sets or clears the AES-128 key. Every non-comment line is then turned into a part holding its URL plus the current key and IV. `#EXT-X-BYTERANGE` has no branch, so it is skipped along with other unknown tags. The `BYTERANGE` attribute of `#EXT-X-MAP` is never read. When the parts are downloaded, each one goes through `http.GetByteArrayAsync(parts[i].Url)`, which fetches the full resource. The init section is fetched the same way.

Here is what that does to a typical byte-range playlist. It has `#EXT-X-BYTERANGE:1000@0` followed by `main.ts`, and then `#EXT-X-BYTERANGE:1500` followed by `main.ts` again, where `main.ts` is 2500 bytes long. Today that yields two parts, both for the whole of `main.ts`. The output stream is 5000 bytes with the content repeated. A real playlist may have hundreds of such segments, so the result is hundreds of copies. If the playlist is also encrypted, each part is decrypted with the IV meant for its own sub-range but is given the whole file, so the output is garbage.

The fix is to carry a byte range alongside each part and honour it when fetching. I widen the parts tuple with a nullable `(long Length, long Offset)` range. The offset in that tuple is always resolved. Whether the playlist gave an explicit offset is settled while parsing, not while downloading. The tuple is local to the method, so no caller is affected. Both callers only read `Data` (and presumably `MimeType` and `IsDrm`) from the result, and those keep their meaning.

Parsing follows the tag's grammar of a length with an optional `@offset`. A small parser returns the length and an optional offset. The byte-range tag applies only to the next URI line, so I hold it as a pending range and clear it once a segment takes it. When the offset is missing, the sub-range starts right where the previous sub-range of the same resource ended. For that I remember the URL and end position of the last ranged segment. If the URL differs, I fall back to offset 0. The playlist is strictly invalid in that case, but starting at 0 is the forgiving choice for a tool that just wants the media. A segment without a range resets the remembered URL, so a later offset-less range cannot chain across an unranged segment. In the example, the first segment resolves to length 1000 at offset 0 and leaves the end at 1000. The second resolves to length 1500 at offset 1000. With the new code the requests cover bytes 0–999 and 1000–2499, and the output is exactly 2500 bytes.

The map tag's `BYTERANGE` attribute uses the same syntax. There, a missing offset means byte 0, so the init range resolves its offset to 0 straight away. `Attr` already strips the quotes around the value, so the parser gets a bare `n@o` string. I reset the init range whenever a new map tag appears. That way a later map without a range does not inherit an earlier one's range.

For the download I add one fetch helper. It is used for both the init section and the segments. Without a range it keeps calling `GetByteArrayAsync` exactly as now, so ordinary playlists take the same path as before. With a range it sends a GET with a `Range` header from offset to offset plus length minus one, and calls `EnsureSuccessStatusCode` so failures still surface as `HttpRequestException`, as they do today. Some servers and CDNs ignore `Range` and answer 200 with the full body. So when the status is anything other than 206 Partial Content, I slice the requested window out of the full body myself. That keeps the result correct, at the cost of bandwidth on such servers. I considered always downloading the full resource once and slicing locally, which would also avoid repeat downloads. But it loads the whole file into memory up front and throws away the point of byte ranges on servers that support them.

This needs `RangeHeaderValue` from `System.Net.Http.Headers` and `HttpStatusCode` from `System.Net`, so I add both imports. `HttpRequestMessage` and `SendAsync` are in `System.Net.Http`, which the file already relies on for `HttpClient`. The request and response are disposed after reading, in the same `using var` style the method already uses for the memory stream and the AES instance.

Decryption needs no change. HLS encrypts each media segment separately, sub-range or not, so `DecryptCbc` on the fetched sub-range with the part's IV is correct. The IV fallback still uses `sequence + index`, because `index` still increases once per URI line. MIME detection still looks at the init URI or the first segment's path. A byte-range playlist usually names one file, so its extension still decides the type.

There are edge cases to keep in mind. A length of zero would put the range header's end before its start, which the `RangeHeaderValue` constructor rejects by throwing. The tag grammar does not allow that, and I do not try to guess a meaning for it. Very large offsets are carried as `long`. In the 200 fallback the cast to `int` for slicing only matters when the whole body is already in a byte array, and an array is bounded by `int` anyway. If a server answers 200 with a body shorter than the requested window, the slice throws. I prefer that to silently writing truncated media.

A test should serve a playlist with two offset-less chained ranges on one file and check that the output equals the file exactly once. Other cases to cover are an explicit `@offset` that skips bytes, a map with `BYTERANGE` where the init bytes are only that slice, and a server that ignores `Range` and returns 200, where the output must still be the sliced bytes. There should also be an encrypted byte-range playlist, where each sub-range decrypts correctly on its own. Finally, a plain playlist without any byte-range tags must give exactly the same output as before.

@@ -1,4 +1,6 @@
 using System.Globalization;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Nuages.Services;
@@ -22,16 +24,30 @@
             lines = await ReadLinesAsync(http, baseUri);
         }
 
-        var parts = new List<(Uri Url, byte[]? Key, byte[]? Iv)>();
+        var parts = new List<(Uri Url, (long Length, long Offset)? Range, byte[]? Key, byte[]? Iv)>();
         byte[]? key = null, iv = null;
         Uri? init = null;
+        (long Length, long Offset)? initRange = null;
+        (long Length, long? Offset)? pendingRange = null;
+        Uri? rangeUrl = null;
+        long rangeEnd = 0;
         long sequence = 0, index = 0;
         foreach (var line in lines)
         {
             if (line.StartsWith("#EXT-X-MEDIA-SEQUENCE:"))
                 sequence = long.Parse(line[22..], CultureInfo.InvariantCulture);
             else if (line.StartsWith("#EXT-X-MAP:") && Attr(line, "URI") is { } map)
+            {
                 init = new Uri(baseUri, map);
+                initRange = null;
+                if (Attr(line, "BYTERANGE") is { } mapRange)
+                {
+                    var (length, offset) = ParseRange(mapRange);
+                    initRange = (length, offset ?? 0);
+                }
+            }
+            else if (line.StartsWith("#EXT-X-BYTERANGE:"))
+                pendingRange = ParseRange(line[17..]);
             else if (line.StartsWith("#EXT-X-KEY:"))
             {
                 var method = Attr(line, "METHOD");
@@ -43,7 +59,20 @@
             }
             else if (!line.StartsWith('#'))
             {
-                parts.Add((new Uri(baseUri, line), key, key is null ? null : iv ?? SequenceIv(sequence + index)));
+                var url = new Uri(baseUri, line);
+                (long Length, long Offset)? range = null;
+                if (pendingRange is { } r)
+                {
+                    // Without an offset the sub-range continues where the previous one of the same resource ended.
+                    var start = r.Offset ?? (url == rangeUrl ? rangeEnd : 0);
+                    range = (r.Length, start);
+                    rangeUrl = url;
+                    rangeEnd = start + r.Length;
+                    pendingRange = null;
+                }
+                else
+                    rangeUrl = null;
+                parts.Add((url, range, key, key is null ? null : iv ?? SequenceIv(sequence + index)));
                 index++;
             }
         }
@@ -51,10 +80,10 @@
 
         using var data = new MemoryStream();
         if (init is not null)
-            await data.WriteAsync(await http.GetByteArrayAsync(init));
+            await data.WriteAsync(await FetchAsync(http, init, initRange));
         for (var i = 0; i < parts.Count; i++)
         {
-            var bytes = await http.GetByteArrayAsync(parts[i].Url);
+            var bytes = await FetchAsync(http, parts[i].Url, parts[i].Range);
             if (parts[i].Key is { } k)
             {
                 using var aes = Aes.Create();
@@ -69,6 +98,29 @@
 
     private static async Task<List<string>> ReadLinesAsync(HttpClient http, Uri url) =>
         (await http.GetStringAsync(url)).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+
+    private static async Task<byte[]> FetchAsync(HttpClient http, Uri url, (long Length, long Offset)? range)
+    {
+        if (range is not { } r)
+            return await http.GetByteArrayAsync(url);
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Range = new RangeHeaderValue(r.Offset, r.Offset + r.Length - 1);
+        using var response = await http.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        // A server that ignores Range answers with the whole resource; cut the sub-range out ourselves.
+        if (response.StatusCode != HttpStatusCode.PartialContent)
+            bytes = bytes[(int)r.Offset..(int)(r.Offset + r.Length)];
+        return bytes;
+    }
+
+    private static (long Length, long? Offset) ParseRange(string value)
+    {
+        var at = value.IndexOf('@');
+        return at < 0
+            ? (long.Parse(value, CultureInfo.InvariantCulture), null)
+            : (long.Parse(value[..at], CultureInfo.InvariantCulture), long.Parse(value[(at + 1)..], CultureInfo.InvariantCulture));
+    }
 
     private static string? Attr(string line, string name)
     {
